The profiles table description offers its columns only as nineteen separate fields. Code that needs the columns tying a profile to a machine, the ones that keep track of the record, or the profile's remaining content has to spell out each field and keep its own list. Such a list can silently fall behind when a column is added. The table description should itself offer these three sets, in a fixed order and safe from changes by callers, with every column except the key in exactly one of them. Existing column fields, names and key handling must keep working as they do.

The class describes the profiles table by creating nineteen column fields, each bound to its own instance, and ProfileID doubles as the inherited primaryKey. Each field can be reached by name, but nothing says which of them belong together. MachineName, StationKey and bMachine sit next to each other in the declarations, yet that closeness is only visual. Code that wants to treat them as a unit has to name all three, and the same holds for any other set.

The natural home for that knowledge is the class that declares the columns, because whoever adds a column is already working there. I settle on three groups that divide the table without overlap: MachineColumns with those three, BookkeepingColumns with dateCreated, dateModified and VersionHash, and ContentColumns with the other twelve. Together with ProfileID that makes 12 + 3 + 3 + 1, which is the nineteen the header speaks of. The key stays out because it identifies the row and is already available through primaryKey, and autoInc suggests that its value is not the caller's to supply.

I consider one flat list of all columns, but it would leave each caller to filter it, and that is the knowledge I want in one place. Grouping by the leading letter of the names is tempting too, but bMachine would then land beside bDefault and be separated from MachineName. Explicit membership is longer, yet it can be read and checked at a glance. I also prefer a read-only collection to a bare array: a readonly array field protects only the reference, so any caller could still overwrite an element. ReadOnlyCollection gives a count, an index and enumeration, and needs only one import from the standard library.

Order inside the constructor matters. The groups take the field values at the moment they are built, so if they were built before bMachine is assigned, MachineColumns would hold null in its last position without any complaint. I therefore build all three after the last column and say why in a comment. Each group follows declaration order, so callers can rely on positions being stable from one instance to the next.

Take a table created with the alias "p". Today a caller who wants the machine columns writes p.MachineName, p.StationKey and p.bMachine by hand. Afterwards p.MachineColumns has a Count of 3, and its first element is the very same object as p.MachineName, not a second column with an equal name. With another instance under the alias "q", q.MachineColumns[0] is q.MachineName and so a different object from p.MachineColumns[0]. That is why the groups must be instance fields: a static list would tie every query to the alias of whichever instance filled it. The constructor's summary already promises separate column objects, and I extend that promise to the groups.

ContentColumns includes bProtected, bDefault and UserID. A caller that duplicates a profile probably wants to set some of those itself, so membership means only that the column is neither key, machine nor bookkeeping data, not that its value is safe to copy blindly. One thing still has to be checked: if the Table base walks the public fields by reflection and expects each one to be a TableColumn, the three new fields would need to be skipped there.

A test should pin down the division itself: the three groups hold 12, 3 and 3 entries, none of them null, no column appears twice, and ProfileID appears in none. It should compare by reference with the fields, and use two aliases to confirm that nothing is shared. A reflection check that every public TableColumn field except ProfileID occurs in exactly one group would catch a later column that nobody has assigned to a group.

@@ -3,8 +3,11 @@
  * caller-chosen alias to the Table base, then creates nineteen TableColumn fields, each bound to
  * this instance and named by the string it receives. ProfileID is stored as the inherited
  * primaryKey, and autoInc is set to true. The column fields are readonly, so they are filled only
- * here, and each ProfilesTable instance owns its own set of column objects.
+ * here, and each ProfilesTable instance owns its own set of column objects. Every column except
+ * ProfileID is also listed in exactly one of three read-only groups: ContentColumns,
+ * MachineColumns or BookkeepingColumns. A new column has to be added to one of them as well.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -31,9 +34,19 @@
         public readonly TableColumn StationKey;
         public readonly TableColumn bMachine;
 
+        /// <summary>All columns that are neither the key nor part of the other two groups.</summary>
+        public readonly ReadOnlyCollection<TableColumn> ContentColumns;
+
+        /// <summary>The columns that tie a profile to a machine.</summary>
+        public readonly ReadOnlyCollection<TableColumn> MachineColumns;
+
+        /// <summary>The columns that keep track of the record itself.</summary>
+        public readonly ReadOnlyCollection<TableColumn> BookkeepingColumns;
+
         /// <summary>
         /// A second instance with a different alias gets its own separate column objects, so
-        /// columns are never shared between instances.
+        /// columns are never shared between instances. The column groups hold these same objects
+        /// and therefore belong to one instance only, too.
         /// </summary>
         public ProfilesTable(string alias) : base("profiles", alias)
         {
@@ -60,6 +73,32 @@
             MachineName = new TableColumn(this, "MachineName");
             StationKey = new TableColumn(this, "StationKey");
             bMachine = new TableColumn(this, "bMachine");
+
+            // The groups take the field values as they are now, so they must come after all columns
+            // are constructed. Each group keeps the order in which the columns are declared.
+            ContentColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                aBezeichnung,
+                bProtected,
+                bDefault,
+                UserID,
+                BildID,
+                aBeschreibung,
+                MandSprachID,
+                aAllgText,
+                aEmailSignatur,
+                SearchDelay,
+                bRechtschrKommunikation,
+                bRechtschrBeschreibungen
+            });
+            MachineColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                MachineName, StationKey, bMachine
+            });
+            BookkeepingColumns = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                dateCreated, dateModified, VersionHash
+            });
         }
     }
 }
